The wizard action runner in WizardView keeps two copies of the logic that parses a value, writes it to a parameter, marks it as modified while offline and reads it back: one for Write/Parameter actions and one for SaveConfiguration. The offline NFC write is written inline inside SaveConfiguration, and every action group repeats the same error-popup block. Any fix to how wizard parameters are written has to be made twice and kept in step by hand. Restructure this so there is one implementation of each step. What the user sees, including messages, order and error handling, must stay exactly as it is.

ExecuteActions is one long lambda. It sorts a wizard element's actions into four groups and runs them in order. Two of the switch cases in the first group, Write/Parameter and SaveConfiguration, each contain the same sequence. They call ParseAndConvertValue, and when that returns no error they store the value locally if the connection is down. They then call param.Watch.Write and turn a false result into UnableToSetParameter_0 with the parameter's name. They raise IsModified with an OR-assignment while offline. Finally they read the value back through Watch.Read, and on success they copy it into ValueUnion and raise "ParameterValue" on the adapter. The only differences are the boolean passed as the second argument to ParseAndConvertValue (true for Write, false for SaveConfiguration) and the name used in the message.

The duplication is the real weakness. The comments that explain the offline store and the OR-assignment exist only in the Write branch, so the SaveConfiguration copy already reads as the less documented twin. A maintainer who changes how offline writes are marked, for example, has to remember the second copy. The NFC wait adds about forty lines to the SaveConfiguration case on its own. That code builds the modal, sets up a ManualResetEvent and defines two callbacks that loop over the active profile's modified parameters. Those callbacks repeat the same Select/Where query too, and one of them also restores SavedValue.

Last, each of the four groups ends its loop body with the same check: if error is not blank, await ShowMessage with DialogMessageType.Info, then break. That is four copies of a three-statement block. They differ only in indentation.

I want one method that writes a parameter value and returns the resulting error. I want one method that reads the value back into the adapter, and one that runs the NFC write and returns the error it produces. I also want one method that shows an error and tells the caller whether to stop. The switch cases and loops stay where they are, because the order of the groups, the shared error and path variables, and the return that leaves the operation delegate on a cancelled configuration name are all behaviour that callers of the page depend on.

For the write helper I keep the ParseAndConvertValue argument as a pass-through boolean rather than splitting the helper by action type. I do not want to give that argument a meaning the code does not state. The helper returns whatever ParseAndConvertValue returned when parsing fails, including a blank string, so the callers' later IsNullOrWhiteSpace checks see exactly the same values as today. The IsModified OR-assignment runs whether or not parsing succeeded, as in both current branches.

The NFC step is the delicate part. Today the cancel callback writes the shared error variable directly through the closure. The completion callback leaves it alone. An earlier parse or write error therefore survives completion and is replaced on cancel. I do not want the helper to capture ExecuteActions' locals, so it keeps its own local error and returns it after the wait. The caller assigns `await WritePendingValuesOverNfcAsync(operation) ?? error`. Cancel still replaces the error with UnableToCompleteOperation, and completion still keeps whatever was there. The order inside the helper stays the same: attach the handler, set Title and NfcRequest, HideProgress, Appear, wait, detach, ShowProgress with the same operation. Any exception still propagates into the case's catch because the call is awaited inside the try.

The two profile loops become one method with a flag that controls whether SavedValue is restored before IsModified is cleared. I write it with var over the existing query rather than returning an IEnumerable of a named type. I do not want to assume the exact type of linked.Parameter, and this avoids a new import. The enumeration stays lazy in the same way as today, so clearing IsModified on the current item mid-loop behaves as it does now.

The error helper returns true when it showed a popup, which lets every loop read `if (await ShowErrorAsync(error)) break;`. The break stays in the loop body, so it still leaves the foreach and not a switch. That matters most in the first group, where the check sits after the switch.

A few comments have to follow the code. The note beside the error and path declarations says error is shared with the NFC cancel callback. After this change that callback fills a local in the helper, and error only receives the helper's result, so I reword it. The comments about the offline store, the OR-assignment and the blocking wait move onto the helpers, where they now apply to both callers. The pointless `param = null;` at the end of the Write case goes away because the local ends there anyway.

Take a Write action whose Value is "abc" on a numeric parameter. Today ParseAndConvertValue returns its message, the write is skipped, IsModified is raised only if offline, the read-back restores the real value, and the popup shows the parse message and stops the group. With the helpers, WriteParameterValue returns that same message, the case assigns it to error, RefreshParameterValue still runs because the Write case calls it unconditionally after a non-null param, and ShowErrorAsync shows it and returns true, so the loop breaks exactly as before.

Now take a bare SaveConfiguration action while offline, with the user cancelling the NFC modal. Today parameterName falls back to the WizardStatus name, the value text is "False", the local store and write happen, the read-back runs, the modal is shown, and cancel restores saved values, sets error to UnableToCompleteOperation and releases the wait. The home page is therefore not shown, and the popup appears. With the new lines the same steps happen in the same order. The helper returns UnableToCompleteOperation, the `??` puts it into error, the IsNullOrWhiteSpace check before HomeViewModelFactory skips the jump, and the shared popup follows.

Edge cases: when SaveConfiguration finds no parameter, the current code sets UnableToGetParameter_0, skips the read-back and still goes on to the offline NFC step. The new branch keeps exactly that shape, with the read-back guarded by param != null and the NFC block outside it. When online, the helper is never called and error is untouched. In the Write case a missing parameter still breaks before any helper runs.

Nothing outside the file changes. ItemSelected, ExecuteActions and ExportDocument keep their signatures. The page is still created with a plain constructor and a WizardViewModel binding context, as the package tests do, and that path does not touch the helpers at all. All new members are private, and the ones that do not need the view model are static.

A test should pin down that a Write action with an unparsable value still reads back and raises ParameterValue, and that an offline SaveConfiguration sets IsModified. It should also show that cancelling the NFC modal both restores SavedValue and prevents the home page, while completing it clears IsModified but keeps any earlier write error. One more case should check that an error in the first group still suppresses the link, share and page groups.

@@ -67,6 +67,17 @@
                     ExecuteActions(adapter);
         }
         /// <summary>
+        /// Shows error in an info popup when it is not blank. Returns true when the popup was shown,
+        /// so the calling group stops at its first failure.
+        /// </summary>
+        private static async Task<bool> ShowErrorAsync(string error)
+        {
+            if (string.IsNullOrWhiteSpace(error)) return false;
+
+            await IoC.Instance.Resolve<IPopupService>().ShowMessage(new DialogMessageSettings(error, DialogMessageType.Info));
+            return true;
+        }
+        /// <summary>
         /// Each case catches its own exceptions and turns them into the shared error message, so
         /// failures show as popups and do not escape this async void method.
         /// </summary>
@@ -85,8 +96,9 @@
                 var websiteActions = adapter.Element.Actions.Where(a => a.Type == ActionType.Doc || a.Type == ActionType.Browser).ToList();
                 var viewPageAction = adapter.Element.Actions.Where(a => a.Type == ActionType.ViewPage).ToList();
                 var saveConfigurationAction = adapter.Element.Actions.Where(a => a.Type == ActionType.Export).ToList();
-                // error is shared by all four groups and by the NFC cancel callback. path is set
-                // by an Export action in the first pass and read by the share pass.
+                // error is shared by all four groups and also receives the result of the NFC
+                // write step. path is set by an Export action in the first pass and read by the
+                // share pass.
                 string error = null;
                 string path = null;
 
@@ -182,40 +194,14 @@
                                         // When Value is blank, the user edits the parameter in a
                                         // popup instead.
                                         if (!string.IsNullOrWhiteSpace(action.Value))
-                                        {
-                                            error = param.ParseAndConvertValue(action.Value, true, out ValueUnion value);
-
-                                            if (string.IsNullOrWhiteSpace(error))
-                                            {
-                                                // When the connection is down, the new value is
-                                                // stored locally first, and the write through Watch
-                                                // is still attempted.
-                                                if (!ViewModel.MobileWorkspace.IsConnectionAlive)
-                                                    param.ValueUnion = value;
-
-                                                if (!param.Watch.Write(value))
-                                                    error = string.Format(CommissioningStrings.UnableToSetParameter_0, action.Param);
-                                            }
-                                            // The OR-assignment can only set the flag. It is
-                                            // raised while offline and left as it was while
-                                            // online, so an earlier offline mark survives a later
-                                            // online write.
-                                            param.IsModified |= !ViewModel.MobileWorkspace.IsConnectionAlive;
-                                        }
+                                            error = WriteParameterValue(param, action.Param, action.Value, true);
                                         else
-                                        {
                                             await IoC.Instance.Resolve<IPopupService>().EditParam(param);
-                                        }
 
                                         // The value is read back even when parsing or writing
                                         // failed. The adapter then shows what the parameter
                                         // actually holds, not what was requested.
-                                        if (param.Watch.Read(out ValueUnion parameterValue))
-                                        {
-                                            param.ValueUnion = parameterValue;
-                                            adapter.OnPropertyChanged("ParameterValue");
-                                        }
-                                        param = null;
+                                        RefreshParameterValue(param, adapter);
                                     }
                                     catch (Exception ex)
                                     {
@@ -248,77 +234,21 @@
                                         Parameter param = ViewModel?.MobileWorkspace?.Workspace?.Parameters?.FirstOrDefault(p => p.Name == parameterName);
 
                                         if (param == null)
-                                        {
                                             error = string.Format(CommissioningStrings.UnableToGetParameter_0, parameterName);
-                                        }
                                         else
-                                        {
-                                            error = param.ParseAndConvertValue(parameterValue, false, out ValueUnion value);
-
-                                            if (string.IsNullOrWhiteSpace(error))
-                                            {
-                                                if (!ViewModel.MobileWorkspace.IsConnectionAlive)
-                                                    param.ValueUnion = value;
-                                                if (!param.Watch.Write(value))
-                                                    error = string.Format(CommissioningStrings.UnableToSetParameter_0, parameterName);
-                                            }
-                                            param.IsModified |= !ViewModel.MobileWorkspace.IsConnectionAlive;
-                                        }
+                                            error = WriteParameterValue(param, parameterName, parameterValue, false);
 
                                         // The read-back is skipped only when no parameter was
                                         // found.
-                                        if (param != null && param.Watch.Read(out ValueUnion pValue))
-                                        {
-                                            param.ValueUnion = pValue;
-                                            adapter.OnPropertyChanged("ParameterValue");
-                                        }
-                                        // When offline, the pending values are written over NFC.
-                                        // This loop blocks on the reset event until the modal
-                                        // either completes or is cancelled.
+                                        if (param != null)
+                                            RefreshParameterValue(param, adapter);
+                                        // When offline, the pending values are written over NFC,
+                                        // and this case waits until the modal either completes or
+                                        // is cancelled. A cancel replaces any earlier error, which
+                                        // stops the jump to the home page below. Completion keeps
+                                        // the error that was already there.
                                         if (!ViewModel.MobileWorkspace.IsConnectionAlive)
-                                        {
-                                            NfcPopupViewModel nfcModal = IoC.Instance.Resolve<NfcPopupViewModel>();
-                                            System.Threading.ManualResetEvent manualResetEvent = new System.Threading.ManualResetEvent(false);
-
-                                            // Cancelling restores every modified parameter of the
-                                            // active profile to its saved value and clears its
-                                            // flag. It also sets an error, which stops the jump to
-                                            // the home page below.
-                                            nfcModal.CancelAction = () =>
-                                            {
-                                                foreach (var p in ViewModel.MobileWorkspace.ActiveProfile.Parameters.Select(linked => linked.Parameter).Where(parameter => parameter != null && parameter.IsModified))
-                                                {
-                                                    p.ValueUnion = p.SavedValue;
-                                                    p.IsModified = false;
-                                                }
-                                                error = ApplicaStrings.UnableToCompleteOperation;
-                                                manualResetEvent.Set();
-                                            };
-                                            // Completion keeps the new values and only clears the
-                                            // modified flags.
-                                            EventHandler operationCompleted = (sender, e) =>
-                                            {
-                                                foreach (var p in ViewModel.MobileWorkspace.ActiveProfile.Parameters.Select(linked => linked.Parameter).Where(parameter => parameter != null && parameter.IsModified))
-                                                {
-                                                    p.IsModified = false;
-                                                }
-                                                manualResetEvent.Set();
-                                            };
-                                            // The handler is attached only for this wait and
-                                            // removed right after it, so a later NFC operation
-                                            // does not run it again.
-                                            nfcModal.OperationCompleted += operationCompleted;
-                                            nfcModal.Title = ApplicaStrings.ApproachNFCToWrite;
-                                            nfcModal.NfcRequest = NfcRequest.Write;
-                                            // The progress overlay is hidden while the NFC modal
-                                            // is shown and is shown again with the same operation
-                                            // afterwards.
-                                            IoC.Instance.Resolve<IPopupService>()?.HideProgress();
-                                            nfcModal.Appear();
-                                            await manualResetEvent.WaitOneAsync();
-                                            nfcModal.OperationCompleted -= operationCompleted;
-                                            IoC.Instance.Resolve<IPopupService>()?.ShowProgress(operation);
-                                        }
+                                            error = await WritePendingValuesOverNfcAsync(operation) ?? error;
                                         // The home page appears only if parsing, writing and the
                                         // NFC step all left no error.
                                         if(string.IsNullOrWhiteSpace(error))
@@ -336,11 +266,8 @@
                             // The first error is shown while the loading operation is still
                             // running and stops the remaining normal actions. Because error stays
                             // set, every later group is skipped as well.
-                            if (!string.IsNullOrWhiteSpace(error))
-                            {
-                                await IoC.Instance.Resolve<IPopupService>().ShowMessage(new DialogMessageSettings(error, DialogMessageType.Info));
+                            if (await ShowErrorAsync(error))
                                 break;
-                            }
                         }
                     });
                     // Waits 300 ms after the loading operation ends before any later group runs.
@@ -383,11 +310,8 @@
                             default:
                                 break;
                         }
-                        if (!string.IsNullOrWhiteSpace(error))
-                        {
-                            await IoC.Instance.Resolve<IPopupService>().ShowMessage(new DialogMessageSettings(error, DialogMessageType.Info));
+                        if (await ShowErrorAsync(error))
                             break;
-                        }
                     }
                 }
 
@@ -423,11 +347,8 @@
                                 error = ex.Message;
                             }
                         }
-                        if (!string.IsNullOrWhiteSpace(error))
-                        {
-                            await IoC.Instance.Resolve<IPopupService>().ShowMessage(new DialogMessageSettings(error, DialogMessageType.Info));
+                        if (await ShowErrorAsync(error))
                             break;
-                        }
                     }
                 }
 
@@ -453,11 +374,8 @@
                                 error = ex.Message;
                             }
                         }
-                        if (!string.IsNullOrWhiteSpace(error))
-                        {
-                            await IoC.Instance.Resolve<IPopupService>().ShowMessage(new DialogMessageSettings(error, DialogMessageType.Info));
+                        if (await ShowErrorAsync(error))
                             break;
-                        }
                     }
                 }
             });
@@ -481,6 +399,94 @@
                     break;
             }
         }
+        /// <summary>
+        /// Parses text with ParseAndConvertValue, passing parseOption through, and writes the
+        /// result through Watch. Returns the parse result when it is not blank, the
+        /// unable-to-set message for parameterName when the write fails, and otherwise the blank
+        /// parse result.
+        /// </summary>
+        private string WriteParameterValue(Parameter param, string parameterName, string text, bool parseOption)
+        {
+            string error = param.ParseAndConvertValue(text, parseOption, out ValueUnion value);
+
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                // When the connection is down, the new value is stored locally first, and the
+                // write through Watch is still attempted.
+                if (!ViewModel.MobileWorkspace.IsConnectionAlive)
+                    param.ValueUnion = value;
+
+                if (!param.Watch.Write(value))
+                    error = string.Format(CommissioningStrings.UnableToSetParameter_0, parameterName);
+            }
+            // The OR-assignment can only set the flag. It is raised while offline and left as it
+            // was while online, so an earlier offline mark survives a later online write. It runs
+            // whether or not parsing succeeded.
+            param.IsModified |= !ViewModel.MobileWorkspace.IsConnectionAlive;
+            return error;
+        }
+        /// <summary>
+        /// Reads the parameter back through Watch. On success the value is stored and the adapter
+        /// raises ParameterValue, so it shows what the parameter actually holds.
+        /// </summary>
+        private static void RefreshParameterValue(Parameter param, ViewModels.WizardViewModel.WizardElementAdapter adapter)
+        {
+            if (param.Watch.Read(out ValueUnion value))
+            {
+                param.ValueUnion = value;
+                adapter.OnPropertyChanged("ParameterValue");
+            }
+        }
+        /// <summary>
+        /// Clears the modified flag of every modified parameter of the active profile. When
+        /// restoreSavedValues is true, each one is first set back to its saved value.
+        /// </summary>
+        private void ClearModifiedProfileParameters(bool restoreSavedValues)
+        {
+            foreach (var p in ViewModel.MobileWorkspace.ActiveProfile.Parameters.Select(linked => linked.Parameter).Where(parameter => parameter != null && parameter.IsModified))
+            {
+                if (restoreSavedValues)
+                    p.ValueUnion = p.SavedValue;
+                p.IsModified = false;
+            }
+        }
+        /// <summary>
+        /// Writes the pending values over NFC and waits on a reset event until the modal either
+        /// completes or is cancelled. Completion keeps the new values, clears their modified flags
+        /// and returns null. Cancelling restores the saved values, clears the flags and returns
+        /// ApplicaStrings.UnableToCompleteOperation.
+        /// </summary>
+        private async Task<string> WritePendingValuesOverNfcAsync(LoadingOperation operation)
+        {
+            string error = null;
+            NfcPopupViewModel nfcModal = IoC.Instance.Resolve<NfcPopupViewModel>();
+            System.Threading.ManualResetEvent manualResetEvent = new System.Threading.ManualResetEvent(false);
+
+            nfcModal.CancelAction = () =>
+            {
+                ClearModifiedProfileParameters(true);
+                error = ApplicaStrings.UnableToCompleteOperation;
+                manualResetEvent.Set();
+            };
+            EventHandler operationCompleted = (sender, e) =>
+            {
+                ClearModifiedProfileParameters(false);
+                manualResetEvent.Set();
+            };
+            // The handler is attached only for this wait and removed right after it, so a later
+            // NFC operation does not run it again.
+            nfcModal.OperationCompleted += operationCompleted;
+            nfcModal.Title = ApplicaStrings.ApproachNFCToWrite;
+            nfcModal.NfcRequest = NfcRequest.Write;
+            // The progress overlay is hidden while the NFC modal is shown and is shown again with
+            // the same operation afterwards.
+            IoC.Instance.Resolve<IPopupService>()?.HideProgress();
+            nfcModal.Appear();
+            await manualResetEvent.WaitOneAsync();
+            nfcModal.OperationCompleted -= operationCompleted;
+            IoC.Instance.Resolve<IPopupService>()?.ShowProgress(operation);
+            return error;
+        }
         #endregion
     }
 }
